ModemLocationList has no direct way to store an updated ModemLocation under an ID it already holds. Adding one is refused, so a caller has to remove the old entry and then add the new one. I want a single operation that swaps the stored location for another with the same ID, reports whether it did, and never creates an entry for an unknown ID.

The list is keyed by Guid, and its comments are plain about duplicates: a location whose ID is already present is refused with false, and the stored entry is left as it was. That suits Add, but it leaves an updated location with no direct route in. OptionsDialog keeps its own ModemLocationList and calls both Add and Remove on it, so it is probably where an edited location would come from. If that code changes the stored object in place, it needs nothing new; if it builds a fresh ModemLocation with the same ID, it has to go through Remove and then Add. Which of the two it does still has to be checked.

The two-step route works, but it is easy to get wrong. Remove returns false for an unknown ID, and a caller who ignores that goes on to Add and brings back a location that had been deleted. There is also a moment between the calls when the entry is missing. I would rather have the list answer the question itself, in one call with one result.

I am adding a Replace method that takes a ModemLocation, checks Contains on its ID, returns false if it is absent, and otherwise assigns through the SortedList indexer and returns true. The check matters because that indexer's setter inserts when the key is missing, so a bare assignment would quietly turn Replace into an add. Relaxing Add so that it overwrites is the other obvious way, but it would break the documented refusal that existing callers may depend on. Add therefore keeps its behaviour, and only its comment gains a pointer to the new method.

Take a list holding one location X with ID A, and an updated X2 that also has ID A. Today Add(X2) returns false and looking up A still gives X. With the new method, Replace(X2) returns true, looking up A gives X2, and Count stays at 1. For a location Y with an ID B that is not stored, Replace(Y) returns false, Contains(B) is still false, and Count is still 1. A location whose ID has itself changed falls under that second case: it is matched only by the ID it carries now, so the caller still has to remove the old one.

Since the key does not change, neither does the entry's position in Guid order, and an integer index a caller holds keeps pointing at the same ID. A null argument throws when its ID is read, as Add already documents. The assignment counts as a modification, so it must not happen inside a foreach over the list, and I say so in the comment. The opening comment also needs rewording, because it says a duplicate ID never replaces an existing entry. A test should pin down both return values, the instance found afterwards, and an unchanged Count in each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps modem locations keyed by their Guid in a SortedList, so enumeration, saving and integer
  * indexing all follow Guid order rather than insertion order. It saves as a ModemLocationList
- * element that contains each location's element, and loads from the same shape. Add and Remove
- * return whether anything changed, and a duplicate ID never replaces an existing entry.
+ * element that contains each location's element, and loads from the same shape. Add, Remove and
+ * Replace return whether they took effect. Adding or loading a duplicate ID never replaces an
+ * existing entry; only Replace does that, and it never creates a new one.
  */
 namespace MelveNixControlPro
 {
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// A location whose ID is already present is refused with false, and the stored entry is left
-    /// as it was. A null location throws when its ID is read.
+    /// as it was. Use Replace to store an updated location under an ID that is already present.
+    /// A null location throws when its ID is read.
     /// </summary>
     public bool Add(ModemLocation location)
     {
@@ -92,6 +94,25 @@
         return false;
       }
       m_list.Add(location.ID, location);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the location in place of the entry that has the same ID. The entry keeps its
+    /// position, because the order depends only on the ID. A null location throws when its ID is
+    /// read. Like Add and Remove, this must not be called while the list is being enumerated.
+    /// </summary>
+    /// <returns>
+    /// True if an entry was replaced, false if the ID is unknown. In that case nothing is stored.
+    /// </returns>
+    public bool Replace(ModemLocation location)
+    {
+      // The indexer of SortedList would insert a missing key, so an unknown ID is refused first.
+      if (!Contains(location.ID))
+      {
+        return false;
+      }
+      m_list[location.ID] = location;
       return true;
     }
 
